The sound manager builds the selected song's mp3 path in two separate places: once when checking that the file exists and again when loading it. It also repeats the "store on as the default" handling for the music and effects settings that the static properties already do. Startup, song loading and settings should each have one definition and behave exactly as they do now.

On startup, `Start` checks `Common.selectedSong > 0`. Inside that it calls `System.IO.File.Exists` on a long expression: the persistent data path, the selected party's `songs` entry at `Common.selectedSong - 1`, its `file` string, and ".mp3". `loadSong` then builds the same string again, character for character, to feed `WWW`. If one copy changes and the other does not, the existence check and the load would look at different files. `Start` also uses two nested ifs with two identical `setPrefs()` branches, and those can collapse into one condition.

`setPrefs` repeats the `musicState` and `fxState` getters by hand. It writes 1 for a missing "musicOn" or "soundFXOn" key and then compares the stored int against 1. The getters already do both steps. So I can reduce `setPrefs` to this: if `musicState` is true, assign `musicState = true`, then assign `fxState = fxState`. One place in the program already uses that second form to reapply the effects setting. The order of storage writes stays the same. First the music default is written, then music may start, then the effects default is written, then the volumes are applied. A stored music value of 0 still leaves the source alone, as the doc comment says, so that comment stays true. I only add a line saying the getters supply the defaults.

For the path, I prefer a small private method returning the full path over a cached field. `Common.selectedSong` can change before `loadSelectedSong` is called, and `SongSelector` relies on that, so the path has to be computed fresh on each call, just as today. The method keeps the `Data.parties` lookup, the one-based index and the ".mp3" suffix in one spot, and its summary states the one-based convention.

The edge case to watch is `Common.selectedSong == 0`. Today the path expression is never evaluated then, which matters because `list[-1]` would fail. I join the two conditions with `&&`, so short-circuiting still skips the path call. The comment in `Start` about a missing mp3 keeping the current clip stays correct, because that case still goes straight to `setPrefs`. Callers such as `setMusic`, `loadSelectedSong` and the settings dialog see no difference. A test should pin down three things: with no stored keys, startup stores 1 for both settings and the default clip plays. With "musicOn" at 0, the source stays stopped. With `selectedSong` at 0, no party data is touched.

Two examples. With `Common.selectedSong` 0 and no stored keys, the current code goes to `setPrefs`, writes 1, plays the clip, writes "soundFXOn" 1 and sets volumes to 1.0. The new code does the same through the getters. With `Common.selectedSong` 2, both the old and new code look up entry 1 of the songs list, and the same path goes to `File.Exists` and then to `WWW` with the "file://" prefix.

@@ -29,35 +29,31 @@
     void Start() {
         // selectedSong is one-based, with 0 meaning no custom song: a value of 2 reads entry 1 of
         // the selected party's songs list, and a missing mp3 keeps the current clip.
-        if(Common.selectedSong > 0) {
-            if(System.IO.File.Exists(Application.persistentDataPath + "/" + Data.parties.list[Common.selectedBus]["songs"].list[Common.selectedSong - 1]["file"].str + ".mp3")) {
-                StartCoroutine(loadSong());
-            } else {
-                setPrefs();
-            }
+        if(Common.selectedSong > 0 && System.IO.File.Exists(selectedSongPath())) {
+            StartCoroutine(loadSong());
         } else {
             setPrefs();
         }
     }
 
     /// <summary>
+    /// Full path of the mp3 for the one-based Common.selectedSong in the selected party's songs list.
+    /// </summary>
+    string selectedSongPath() {
+        return Application.persistentDataPath + "/" + Data.parties.list[Common.selectedBus]["songs"].list[Common.selectedSong - 1]["file"].str + ".mp3";
+    }
+
+    /// <summary>
     /// Assigning musicState here starts the music when the setting is on; when it is off nothing is
-    /// assigned, so this call does not stop a playing source.
+    /// assigned, so this call does not stop a playing source. The getters store on as the default
+    /// for a missing setting before it is read.
     /// </summary>
     void setPrefs() {
-        if(!SecuredPlayerPrefs.HasKey("musicOn")) {
-            SecuredPlayerPrefs.SetInt("musicOn", 1);
-        }
-
-        if(SecuredPlayerPrefs.GetInt("musicOn") == 1) {
+        if(musicState) {
             musicState = true;
         }
 
-        if(!SecuredPlayerPrefs.HasKey("soundFXOn")) {
-            SecuredPlayerPrefs.SetInt("soundFXOn", 1);
-        }
-
-        fxState = SecuredPlayerPrefs.GetInt("soundFXOn") == 1 ? true : false;
+        fxState = fxState;
     }
 
     public void loadSelectedSongClass() {
@@ -65,7 +61,7 @@
     }
 
     IEnumerator loadSong() {
-        string _path = Application.persistentDataPath + "/" + Data.parties.list[Common.selectedBus]["songs"].list[Common.selectedSong - 1]["file"].str + ".mp3";
+        string _path = selectedSongPath();
         WWW www = new WWW("file://" + _path);
         yield return www;
         if (string.IsNullOrEmpty(www.error)) {
